When an amount in the IBSCBSTot totals is given text that is not a valid number, the resulting error does not say which amount was refused. vDif and vDevTrib exist under both gIBSUF and gIBSMun, so even the bare element name would be ambiguous. For vBCIBSCBS and every amount in gIBS, gIBSUF, gIBSMun and gMono, the error should name the group, the element and the offending text. Exception types, accepted input and the XML written must stay as they are. The text rule for amounts should also be stated once, not repeated per amount.

Each amount in these classes is a pair: a decimal that code works with and a string property that stands for the element in the XML. The string getter formats with "F2" and the invariant culture, and the setter calls decimal.Parse with NumberStyles.AllowDecimalPoint and the invariant number format. That pair of expressions is spelled out again for every amount: three in gIBSTot, three in gIBSMunTot, three in gIBSUFTot, six in gMono and one in IBSCBSTot, sixteen in all.

The weakness is in the setters. decimal.Parse knows only the text it receives, so when it refuses that text, the exception it throws carries no hint of the property that called it. With sixteen amounts that look alike, someone holding such an error has to go back to the document and try candidates by eye. The serializer probably wraps the failure with a line and column, but that helps only those who still have the exact text, and a direct assignment to one of the string properties gets not even that.

Take gIBSUFTot.stringvDif set to "10,25". The style allows a decimal point but no thousands separator, and the invariant format treats the comma as the latter, so today the result is a FormatException that says the input is not in a correct format and nothing about vDif. What I want is a FormatException whose message reads: Valor incorreto em gIBSUF/vDif: '10,25'. The same text given to gIBSMunTot.stringvDif should say gIBSMun/vDif.

That second example is why the element name alone is not enough. vDif and vDevTrib appear in both the state and the municipal subgroup with identical names, so a message that says only vDif leaves two candidates. I therefore pass the group and the field separately. The group is the element name as it appears in the XML, such as gIBS and not the class name gIBSTot, because the person reading the message is most likely looking at the document.

For the field I use nameof on the decimal property. In all sixteen cases the decimal has the same name as the ElementName in the attribute above its string partner, so nameof gives the right element name and the compiler notices if the property is ever renamed. The group has no equally direct source inside each class, so it is a plain literal there. That is a little repetition, but it sits right beside the property it describes.

I could write a try and catch in each setter, but that would turn sixteen one-line setters into blocks and multiply the repetition that is already awkward. A shared base class is another option, yet it would alter the inheritance of types the serializer reflects over, for no gain. An internal static class with one method for writing and one for reading is smaller, and since it holds no state it does not touch how XmlSerializer sees the public classes.

Once reading moves to one place, it makes sense for writing to move with it. The two halves are one agreement: what Escrever produces for a non-negative amount, Ler must accept. Keeping "F2" in sixteen getters while the parse rule lives elsewhere would split that agreement. With both side by side, the comments that now explain the rule on the vIBS property can move to the code that actually implements it, and vIBS keeps only the remark that a zero is still written.

The exception types matter more than the texts. Something in the program may catch FormatException around a read, so the new exception has to be a FormatException too, with the first one kept as its inner exception so no detail is lost. I do not want a custom exception type, nor to turn everything into InvalidOperationException, because either would break such a handler without making the message any clearer.

There is a second way for the parse to fail. A long run of digits such as a one followed by twenty-nine zeros is well formed but exceeds what a decimal holds, and decimal.Parse answers with OverflowException, not FormatException. It leaves the reader just as uninformed about the element, so I treat it the same way: catch it, and throw an OverflowException with the same message shape and the first exception inside. Folding it into FormatException would be shorter but would change the type callers get.

Null is different. Today a null string makes decimal.Parse throw ArgumentNullException, and I leave that alone. An absent element does not call the setter in the first place, so a null comes from code and is a programming mistake, not a bad document. An empty element, by contrast, probably reaches the setter as an empty string, which is a format failure, and the message then shows a pair of empty quotes after the element path. I put the text in quotes precisely so that an empty or blank value can be seen.

Valid input must be unaffected. "10.25" given to stringvIBSMono stores 10.25m today and reads back as "10.25"; through Ler and Escrever it passes the same style, the same format provider and the same "F2", so it stores and writes the same values. A decimal of 0m still comes out as "0.00", which matters because these elements are never dropped for being zero. Negative text such as "-1.00" is still refused, only now with the element named. I deliberately leave the accepted set of strings as it is, since widening it is a separate decision.

The facades that build gIBSTot, gIBSMunTot, gIBSUFTot, gMono and IBSCBSTot create those objects with new, and no constructor, property name, property type or attribute changes, so they compile and behave as before. The gCBS and gEstornoCred properties use types that are not among the five classes I touch; their own amounts probably parse text in a similar way, and whether they deserve the same message has to be checked separately. This work promises nothing for them.

Two supporting details come along. FormatException and OverflowException live in the System namespace, so I import it explicitly and do not rely on the project turning on implicit usings. The comment at the top says that each getter formats and each setter parses, which stays true in effect, but it should now point to where the rule lives and mention that a refusal names the element, otherwise the next reader would look for the rule in the properties.

A test should set every one of the sixteen string properties to something like "10,25" and check that a FormatException is thrown whose message contains the right group and field, with particular attention to vDif and vDevTrib in both subgroups, because a copied literal is the likeliest slip here. It should also cover the overflow case with its type and inner exception, the unchanged ArgumentNullException for null, and an IBSCBSTot serialized and read back so that the element names and two-decimal texts are pinned down.

@@ -3,10 +3,12 @@
  * amount vBCIBSCBS down to the nested gIBSUF and gIBSMun totals. Every amount is kept twice: a
  * decimal marked XmlIgnore that code reads and writes, and a string property that the serializer
  * uses in its place. Each string getter formats its decimal, and each string setter parses
- * incoming text back into it. The decimal and its string partner share only that one backing
- * value, so the pairs need no call order. Subgroups are reference properties, and an unset one is
- * left null.
+ * incoming text back into it, both through ValorIBSCBSTot at the end of this file, which also
+ * names the group and element when it refuses a text. The decimal and its string partner share
+ * only that one backing value, so the pairs need no call order. Subgroups are reference
+ * properties, and an unset one is left null.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -36,14 +38,9 @@
     [XmlElement(ElementName = "vIBS")]
     public string stringvIBS
     {
-        // "F2" with the invariant culture always gives a dot and exactly two decimals: 1234.5m
-        // becomes "1234.50", and 0m becomes "0.00", so this element is written even for a zero
-        // amount.
-        get => vIBS.ToString("F2", CultureInfo.InvariantCulture);
-        // Only digits with one optional decimal point are accepted: "10.25" gives 10.25m, while
-        // "-1.00", " 1.00" or "1,000.00" throw FormatException, and null throws
-        // ArgumentNullException. All digits read are stored, but output always shows two places.
-        set => vIBS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        // A zero amount gives "0.00", so this element is written even then.
+        get => ValorIBSCBSTot.Escrever(vIBS);
+        set => vIBS = ValorIBSCBSTot.Ler(value, "gIBS", nameof(vIBS));
     }
     [XmlIgnore]
     public decimal vCredPres { get; set; }
@@ -51,16 +48,16 @@
     public string stringvCredPres
     {
         // Same two-decimal output as vIBS, so a zero credit is still written as "0.00".
-        get => vCredPres.ToString("F2", CultureInfo.InvariantCulture);
-        set => vCredPres = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vCredPres);
+        set => vCredPres = ValorIBSCBSTot.Ler(value, "gIBS", nameof(vCredPres));
     }
     [XmlIgnore]
     public decimal vCredPresCondSus { get; set; }
     [XmlElement(ElementName = "vCredPresCondSus")]
     public string stringvCredPresCondSus
     {
-        get => vCredPresCondSus.ToString("F2", CultureInfo.InvariantCulture);
-        set => vCredPresCondSus = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vCredPresCondSus);
+        set => vCredPresCondSus = ValorIBSCBSTot.Ler(value, "gIBS", nameof(vCredPresCondSus));
     }
 }
 
@@ -76,16 +73,16 @@
     [XmlElement(ElementName = "vDif")]
     public string stringvDif
     {
-        get => vDif.ToString("F2", CultureInfo.InvariantCulture);
-        set => vDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vDif);
+        set => vDif = ValorIBSCBSTot.Ler(value, "gIBSMun", nameof(vDif));
     }
     [XmlIgnore]
     public decimal vDevTrib { get; set; }
     [XmlElement(ElementName = "vDevTrib")]
     public string stringvDevTrib
     {
-        get => vDevTrib.ToString("F2", CultureInfo.InvariantCulture);
-        set => vDevTrib = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vDevTrib);
+        set => vDevTrib = ValorIBSCBSTot.Ler(value, "gIBSMun", nameof(vDevTrib));
     }
     [XmlIgnore]
     public decimal vIBSMun { get; set; }
@@ -93,8 +90,8 @@
     public string stringvIBSMun
     {
         // Like every amount in this group, vIBSMun is never left out: zero is written as "0.00".
-        get => vIBSMun.ToString("F2", CultureInfo.InvariantCulture);
-        set => vIBSMun = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vIBSMun);
+        set => vIBSMun = ValorIBSCBSTot.Ler(value, "gIBSMun", nameof(vIBSMun));
     }
 }
 
@@ -106,24 +103,24 @@
     [XmlElement(ElementName = "vDif")]
     public string stringvDif
     {
-        get => vDif.ToString("F2", CultureInfo.InvariantCulture);
-        set => vDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vDif);
+        set => vDif = ValorIBSCBSTot.Ler(value, "gIBSUF", nameof(vDif));
     }
     [XmlIgnore]
     public decimal vDevTrib { get; set; }
     [XmlElement(ElementName = "vDevTrib")]
     public string stringvDevTrib
     {
-        get => vDevTrib.ToString("F2", CultureInfo.InvariantCulture);
-        set => vDevTrib = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vDevTrib);
+        set => vDevTrib = ValorIBSCBSTot.Ler(value, "gIBSUF", nameof(vDevTrib));
     }
     [XmlIgnore]
     public decimal vIBSUF { get; set; }
     [XmlElement(ElementName = "vIBSUF")]
     public string stringvIBSUF
     {
-        get => vIBSUF.ToString("F2", CultureInfo.InvariantCulture);
-        set => vIBSUF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vIBSUF);
+        set => vIBSUF = ValorIBSCBSTot.Ler(value, "gIBSUF", nameof(vIBSUF));
     }
 }
 /// <summary>
@@ -137,48 +134,48 @@
     [XmlElement(ElementName = "vIBSMono")]
     public string stringvIBSMono
     {
-        get => vIBSMono.ToString("F2", CultureInfo.InvariantCulture);
-        set => vIBSMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vIBSMono);
+        set => vIBSMono = ValorIBSCBSTot.Ler(value, "gMono", nameof(vIBSMono));
     }
     [XmlIgnore]
     public decimal vCBSMono { get; set; }
     [XmlElement(ElementName = "vCBSMono")]
     public string stringvCBSMono
     {
-        get => vCBSMono.ToString("F2", CultureInfo.InvariantCulture);
-        set => vCBSMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vCBSMono);
+        set => vCBSMono = ValorIBSCBSTot.Ler(value, "gMono", nameof(vCBSMono));
     }
     [XmlIgnore]
     public decimal vIBSMonoReten { get; set; }
     [XmlElement(ElementName = "vIBSMonoReten")]
     public string stringvIBSMonoReten
     {
-        get => vIBSMonoReten.ToString("F2", CultureInfo.InvariantCulture);
-        set => vIBSMonoReten = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vIBSMonoReten);
+        set => vIBSMonoReten = ValorIBSCBSTot.Ler(value, "gMono", nameof(vIBSMonoReten));
     }
     [XmlIgnore]
     public decimal vCBSMonoReten { get; set; }
     [XmlElement(ElementName = "vCBSMonoReten")]
     public string stringvCBSMonoReten
     {
-        get => vCBSMonoReten.ToString("F2", CultureInfo.InvariantCulture);
-        set => vCBSMonoReten = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vCBSMonoReten);
+        set => vCBSMonoReten = ValorIBSCBSTot.Ler(value, "gMono", nameof(vCBSMonoReten));
     }
     [XmlIgnore]
     public decimal vIBSMonoRet { get; set; }
     [XmlElement(ElementName = "vIBSMonoRet")]
     public string stringvIBSMonoRet
     {
-        get => vIBSMonoRet.ToString("F2", CultureInfo.InvariantCulture);
-        set => vIBSMonoRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vIBSMonoRet);
+        set => vIBSMonoRet = ValorIBSCBSTot.Ler(value, "gMono", nameof(vIBSMonoRet));
     }
     [XmlIgnore]
     public decimal vCBSMonoRet { get; set; }
     [XmlElement(ElementName = "vCBSMonoRet")]
     public string stringvCBSMonoRet
     {
-        get => vCBSMonoRet.ToString("F2", CultureInfo.InvariantCulture);
-        set => vCBSMonoRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vCBSMonoRet);
+        set => vCBSMonoRet = ValorIBSCBSTot.Ler(value, "gMono", nameof(vCBSMonoRet));
     }
 }
 /// <summary>
@@ -194,8 +191,8 @@
     {
         // The base amount is always written, as "0.00" when unset, because this getter has no zero
         // check.
-        get => vBCIBSCBS.ToString("F2", CultureInfo.InvariantCulture);
-        set => vBCIBSCBS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        get => ValorIBSCBSTot.Escrever(vBCIBSCBS);
+        set => vBCIBSCBS = ValorIBSCBSTot.Ler(value, "IBSCBSTot", nameof(vBCIBSCBS));
     }
     [XmlElement(ElementName = "gIBS")]
     public gIBSTot gIBS { get; set; }
@@ -206,3 +203,40 @@
     [XmlElement(ElementName = "gEstornoCred")]
     public gEstornoCredTot gEstornoCred { get; set; }
 }
+
+/// <summary>
+/// The one text rule shared by every amount declared in this file: how a decimal is written to
+/// its element and how the element's text is read back.
+/// </summary>
+internal static class ValorIBSCBSTot
+{
+    // "F2" with the invariant culture always gives a dot and exactly two decimals: 1234.5m
+    // becomes "1234.50", and 0m becomes "0.00".
+    internal static string Escrever(decimal valor) =>
+        valor.ToString("F2", CultureInfo.InvariantCulture);
+
+    // Only digits with one optional decimal point are accepted: "10.25" gives 10.25m, while
+    // "-1.00", " 1.00" or "1,000.00" throw FormatException, and null throws
+    // ArgumentNullException. All digits read are stored, but output always shows two places.
+    // The group is part of the message because vDif and vDevTrib exist in gIBSUF and gIBSMun.
+    internal static decimal Ler(string texto, string grupo, string campo)
+    {
+        try
+        {
+            return decimal.Parse(texto, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(Mensagem(texto, grupo, campo), ex);
+        }
+        catch (OverflowException ex)
+        {
+            // Well-formed digits that do not fit a decimal keep their own exception type.
+            throw new OverflowException(Mensagem(texto, grupo, campo), ex);
+        }
+    }
+
+    // The quotes make an empty or blank text recognizable in the message.
+    private static string Mensagem(string texto, string grupo, string campo) =>
+        $"Valor incorreto em {grupo}/{campo}: '{texto}'.";
+}
